Run totals from the 5601 baseball decoder carry whatever tens digit the packet supplies, so a single-digit score can reach the output as "07", while the inning's tens position is always blank. Users whose graphics show the two digits side by side need a way to ask for that leading zero to be blanked for both teams. It should be a choice made when the decoder is set up, and existing setups must keep today's output.

For subcode 0x0C, Decode stores the result of DecoderCommon.Digit straight into GuestRunTens and HomeRunTens, from bytes 11 and 9. Nothing looks at the value on the way, so if the digit comes back as '0' it is stored as '0'. A few lines further down InningTens is set to ' ' unconditionally. So the decoder already treats a blank as the right content for an unused tens position, but does so only for the inning, and anyone displaying the runs has to strip the zero themselves.

I want this to be opt-in. Some consumers may rely on two filled positions for the score, and blanking by default would change their output without their asking. The decoder is constructed with no arguments both in autodetection and in the main registration map, where it is wrapped in ProtocolV3. I therefore keep an explicit parameterless constructor that chains to the new one with false. An optional parameter would also compile for those two places, but a real parameterless constructor additionally keeps working for anything that creates the type generically or by reflection. The choice is fixed at construction and held in a readonly field, because it describes how a setup wants its scores and has no reason to vary between packets.

The blanking belongs in this class and not in DecoderCommon.Digit. That helper also serves the ones positions here, where a zero is meaningful, and other decoders probably call it too. A small private method, RunTens, reads the digit and swaps '0' for ' ' only when the option is on. Both teams go through it, so the two scores cannot end up formatted differently.

Take a packet whose bytes 11 and 12 decode to '0' and '7', and whose bytes 9 and 10 decode to '1' and '0'. Under the present lines the guest fields become '0' and '7', and the home fields '1' and '0'. With the option on, the guest fields become ' ' and '7', while home stays '1' and '0', since only a zero in the tens is replaced. With the option off, the results are the same as today. A team with no runs, decoding to '0' and '0', becomes ' ' and '0' with the option on, so the score still reads as zero and does not vanish.

If Digit already gives a blank or some other character for a tens byte, RunTens hands it on untouched, so a console that blanks the position itself is unaffected either way. One thing still has to be checked: the runs are stored in Sport before the top/bottom indicator is worked out, and that helper probably considers only inning and outs. If it did read the run tens, a blank there could matter to it.

Tests should pin both settings. With the parameterless constructor, a tens digit of '0' must come through as '0' for guest and home. With the option on, it must come through as ' ' for each team, a tens digit of '1' must survive, and a zero in the ones position must stay '0'. Neither existing registration turns the option on, so a setup that wants it has to pass true when it creates the decoder.

@@ -9,6 +9,25 @@
 {
     internal class Baseball5601Decoder : DecoderBase<BaseballSoftball>
     {
+        // When set, a zero in the tens of a run total is stored as a blank.
+        private readonly bool _blankLeadingZeros;
+
+        /// <summary>
+        /// Create a decoder that stores the run tens as received
+        /// </summary>
+        public Baseball5601Decoder() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Create a decoder, choosing how a zero in the run tens is stored
+        /// </summary>
+        /// <param name="blankLeadingZeros">true to store a blank instead of a leading zero</param>
+        public Baseball5601Decoder(bool blankLeadingZeros)
+        {
+            _blankLeadingZeros = blankLeadingZeros;
+        }
+
         /// <summary>
         /// Decode packet
         /// </summary>
@@ -22,9 +41,9 @@
             if (subCode == 0x0C)
             {
                 // Guest runs come from bytes 11 and 12, after the home runs at bytes 9 and 10.
-                Sport.GuestRunTens = DecoderCommon.Digit(packet[11]);
+                Sport.GuestRunTens = RunTens(packet[11]);
                 Sport.GuestRunOnes = DecoderCommon.Digit(packet[12]);
-                Sport.HomeRunTens = DecoderCommon.Digit(packet[9]);
+                Sport.HomeRunTens = RunTens(packet[9]);
                 Sport.HomeRunOnes = DecoderCommon.Digit(packet[10]);
                 Sport.InningTens = ' ';
                 // Inning (byte 18) and outs (byte 19) are passed as integers by turning each digit
@@ -52,5 +71,16 @@
             }
             return Sport;
         }
+
+        /// <summary>
+        /// Read the tens digit of a run total
+        /// </summary>
+        /// <param name="value">packet byte holding the tens</param>
+        /// <returns>the digit, or a blank for a zero when leading zeros are blanked</returns>
+        private char RunTens(byte value)
+        {
+            var tens = DecoderCommon.Digit(value);
+            return _blankLeadingZeros && tens == '0' ? ' ' : tens;
+        }
     }
 }
